The duplicate check on incoming request ids does more work than it needs to. For every request it walks the remembered ids of every lane one by one, parsing the same id text again for each lane, and all of this happens while one shared lock holds up other requests. The cost grows with the number of lanes. Please rework how recent ids are remembered, so that the check costs about the same however many lanes are active. What is accepted, rejected, echoed and remembered per lane must stay exactly as it is today.

The rule that the duplicate check enforces is simple: an id is refused if any lane still remembers it, and each lane remembers its last 100. The storage behind it only knows half of that rule. It is a dictionary from lane number to a `LinkedList<Guid>`, which suits the per-lane limit but gives no direct answer to whether an id is known anywhere. So `CheckIfRequestIdIsUnique` has to ask every list in turn, and `LinkedList.Contains` is a walk from one end to the other.

The normal case is the most expensive one. A repeated id can stop the search early, but a fresh id, which is what nearly every request carries, has to be compared with everything before it can pass. The lambda given to `Any` also calls `Guid.Parse(incomingRequestId)` inside itself, so the same string is parsed once per lane, and `StackRequestId` parses it yet again. By then `ValidateRequestIdFormat` has already built a `Guid` from the header and thrown it away to return text.

All of this runs under `laneListsLock`, which is static. The filter is resolved from the container for each typed request, so whatever is slow inside that lock is paid by every request waiting behind it. I don't think this is a crisis with a handful of lanes, but the work rises in step with the lane count for no benefit.

The concurrency handling is also muddled. The lists sit in a `ConcurrentDictionary`, yet every access to it already happens under the lock, so its own thread safety buys nothing. `StackRequestId` then takes the same lock a second time, and finishes with an `AddOrUpdate` that, for an existing lane, swaps a list for itself. Each of these needs a comment to explain why it is harmless, which is a good sign that the structure is wrong.

What I want is one object that holds the recent ids and answers the question the filter really asks: remember this id for this lane, or tell me that it is already known. Inside it I keep two views of the same data. A `HashSet<Guid>` covers all lanes and makes the duplicate test a single lookup. A `Queue<Guid>` per lane keeps arrival order, so the oldest id is at hand when a lane goes over its limit.

The two views must always agree, and that is the main thing to get right. Every id in the set has to sit in exactly one queue. This holds because an id only reaches a queue after `HashSet.Add` has accepted it, so it can never be queued on two lanes at once. When a lane goes over 100, the id that leaves its queue also leaves the set. If that second step were missing, old ids would be refused for ever and the set would grow without end. Putting both collections and their lock in a private nested class, `RecentRequestIds`, keeps any other method of the filter from touching one without the other.

I considered smaller steps. Parsing once before the `Any` call would remove the repeated parsing but leave the walk through every list. Giving each lane its own set would make each lane's test quick, but the check would still visit every lane. Finer locking per lane does not fit either, because uniqueness spans lanes: two requests with the same id on different lanes could each look before the other had stored it, and both would pass. One lock around a short piece of work is the safer choice, and with constant-time work inside it there is little left to contend over.

Take three lanes, each holding 100 ids, and a new id arriving for lane 1. Under the present lines the search makes 300 comparisons and parses the text three times, and storing the id parses it once more. Under the new lines there is one set lookup that also stores the id, then one enqueue on lane 1. That queue now counts 101, so its oldest id is dequeued and taken out of the set. Both versions end with the same 300 ids remembered.

Now take a header of `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}`, sent first on lane 1 and then again on lane 2. Today the first request is stored and gets `3f2504e0-4f89-41d3-9a0c-0305e82c3301` in its response header and on the DTO. The second gets the same echo and is then refused with the duplicate message carrying that normalized text. With the rework, `Add` returns true for the first and false for the second, and the refusal carries the same message and the same lowercase hyphenated id. A refused id changes nothing in the history, just as now.

To avoid going from text to `Guid` over and over, the format check should hand back the `Guid` itself. The text form is then made once in `PopulateRequestId`, since the header and the DTO both need the string. The comment about format "D" belongs beside that conversion, so it moves there. The order of steps stays as it is: echo first, then the DTO, then the duplicate check, so a rejected duplicate still has its id echoed.

A few edges need to survive. A DTO that is not a `LaneRequest` still passes null and is filed under lane 0, sharing that lane's 100 places. The history has to remain static, because separate filter instances must see each other's ids. A lane that has been used keeps its entry afterwards, as it does now, so the number of queues follows the number of distinct lane numbers seen. I am leaving that alone, since dropping idle lanes would change which ids are remembered.

The public surface is the constructor and `PopulateRequestId`, and neither changes, so the registration and the typed request filter go on working as they are. The members that disappear are private. The only thing that could depend on them is code reaching in by reflection, for instance to clear the history between tests. That is unlikely, but it still has to be checked.

The existing tests already expect a repeat on another lane to be refused and a value that is not a Guid to be rejected. The case I would add is eviction, because that is where the two views could drift apart. Send one id on a lane, follow it with 99 others and confirm that it is still refused; then send one more and confirm that the first id is accepted again. A second useful case fills one lane past its limit and checks that an id held by a different lane is still refused. Since the history is shared by the whole process, such tests should use fresh Guids and lane numbers that no other test uses.

@@ -1,13 +1,11 @@
 /*
  * Reads a request id from the incoming headers and normalizes it to hyphenated Guid form. It
  * echoes the id in the tp-request-id response header, stores it on the DTO, and rejects it if it
- * matches any recently seen id. Recent ids live in a static per-lane dictionary shared by all
- * instances, holding up to 100 per lane. Requests without a lane are filed under lane 0.
+ * matches any recently seen id. Recent ids live in one static history shared by all instances,
+ * which remembers up to 100 per lane. Requests without a lane are filed under lane 0.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using ServiceStack.Web;
 using TriPos.Api.Exceptions;
 using TriPos.Api.ServiceModels;
@@ -25,10 +23,7 @@
         /// </summary>
         private const int numberToMemoryForDuplication = 100;
 
-        private static readonly ConcurrentDictionary<int, LinkedList<Guid>> recentRequestIdsByLane =
-            new ConcurrentDictionary<int, LinkedList<Guid>>();
-
-        private static readonly object laneListsLock = new object();
+        private static readonly RecentRequestIds recentRequestIds = new RecentRequestIds();
 
         private readonly IHeaderRequestId headerRequestId;
 
@@ -45,14 +40,17 @@
             {
                 return;
             }
-            var receivedRequestId = ValidateRequestIdFormat(headerRequestId.GetRequestIdFromRequest(webRequest));
+            var requestId = ValidateRequestIdFormat(headerRequestId.GetRequestIdFromRequest(webRequest));
+            // Format "D" gives lowercase hyphenated digits, so braced or uppercase input reaches
+            // the header and the DTO in one form.
+            var receivedRequestId = requestId.ToString("D");
             // The header is added before the duplicate check, so a rejected duplicate still gets
             // its id echoed.
             PopulateRequestIdOnResponse(response, receivedRequestId);
 
             dto.RequestId = receivedRequestId;
             // DTOs that are not LaneRequest pass null and are tracked under lane 0.
-            ValidateRequestId(receivedRequestId, (dto as LaneRequest)?.LaneId);
+            ValidateRequestId(requestId, (dto as LaneRequest)?.LaneId);
         }
 
         private bool RequestIdArgumentsAreValid(IRequest webRequest, IResponse response, IRequestId dto)
@@ -80,62 +78,66 @@
             response.AddHeader("tp-request-id", requestId);
         }
 
-        private string ValidateRequestIdFormat(string requestId)
+        private Guid ValidateRequestIdFormat(string requestId)
         {
             headerRequestId.CheckNullOrEmptyRequestId(requestId);
             if (!requestId.IsGuid())
             {
                 throw new InvalidRequestIdHeaderException(Shared.Resources.ExceptionMessages.InvalidRequestIdHeader, requestId);
             }
-            // Format "D" gives lowercase hyphenated digits, so braced or uppercase input reaches
-            // the header and the DTO in one form.
-            return new Guid(requestId).ToString("D");
+            return new Guid(requestId);
         }
 
-        private void ValidateRequestId(string requestId, int? laneId)
+        private void ValidateRequestId(Guid requestId, int? laneId)
         {
-            // The check and the insert share one lock, so two requests with the same id cannot
-            // both pass the check.
-            lock (laneListsLock)
+            if (!recentRequestIds.TryRemember(requestId, laneId ?? 0))
             {
-                CheckIfRequestIdIsUnique(requestId);
-                StackRequestId(requestId, laneId);
+                throw new InvalidRequestIdHeaderException(Shared.Resources.ExceptionMessages.DuplicationRequestIdExceptionMessage, requestId.ToString("D"));
             }
         }
 
-        private void CheckIfRequestIdIsUnique(string incomingRequestId)
+        private sealed class RecentRequestIds
         {
-            // Every lane is searched, so reusing an id on a different lane is still a duplicate.
-            if (recentRequestIdsByLane.Any(x => x.Value.Contains(Guid.Parse(incomingRequestId))))
+            // Holds exactly the ids that are in some lane's queue, so one lookup covers every
+            // lane and reusing an id on a different lane is still a duplicate.
+            private readonly HashSet<Guid> idsOnAnyLane = new HashSet<Guid>();
+
+            // Oldest id first.
+            private readonly Dictionary<int, Queue<Guid>> idsByLane = new Dictionary<int, Queue<Guid>>();
+
+            private readonly object historyLock = new object();
+
+            /// <summary>
+            /// Files the id under the lane, or returns false if any lane still remembers it.
+            /// </summary>
+            public bool TryRemember(Guid requestId, int laneId)
             {
-                throw new InvalidRequestIdHeaderException(Shared.Resources.ExceptionMessages.DuplicationRequestIdExceptionMessage, incomingRequestId);
-            }
-        }
+                // The check and the insert share one lock, so two requests with the same id cannot
+                // both pass the check.
+                lock (historyLock)
+                {
+                    if (!idsOnAnyLane.Add(requestId))
+                    {
+                        return false;
+                    }
 
-        private void StackRequestId(string incomingRequestId, int? laneId)
-        {
-            laneId = laneId.HasValue ? laneId : 0;
+                    Queue<Guid> idsInLane;
+                    if (!idsByLane.TryGetValue(laneId, out idsInLane))
+                    {
+                        idsInLane = new Queue<Guid>();
+                        idsByLane.Add(laneId, idsInLane);
+                    }
 
-            var requestIdListInLane = recentRequestIdsByLane.ContainsKey((int)laneId) ?
-                recentRequestIdsByLane[(int)laneId] :
-                new LinkedList<Guid>();
-
-            // This re-enters the lock the caller already holds, which Monitor locks allow.
-            lock (laneListsLock)
-            {
-                requestIdListInLane.AddFirst(Guid.Parse(incomingRequestId));
-                if (requestIdListInLane.Count > numberToMemoryForDuplication)
-                {
-                    requestIdListInLane.RemoveLast();
+                    idsInLane.Enqueue(requestId);
+                    if (idsInLane.Count > numberToMemoryForDuplication)
+                    {
+                        // An id dropped from its lane must leave the set too, or it would be
+                        // rejected forever.
+                        idsOnAnyLane.Remove(idsInLane.Dequeue());
+                    }
+                    return true;
                 }
             }
-
-            // The list is stored whether it is new or existing. For an existing lane, this
-            // replaces the entry with the same object.
-            recentRequestIdsByLane.AddOrUpdate(
-                (int)laneId,
-                requestIdListInLane,
-                ((i, list) => requestIdListInLane));
         }
     }
 }
